Changing the tunable settings of a power supply today means setting up to 21 properties one at a time, with no check that related values stay in a sensible order. Minimum, target and maximum voltage, the PWM limits, the fan on and off temperatures, and the maximum and shutdown temperatures can all end up inverted. The fix should provide a way to read every cached setting as one snapshot and write a whole set back in one call. The set should be rejected before anything is sent if its related values are out of order. Only settings that actually changed should go to the device, and the cache must never claim a value the device did not accept. Reloading every setting from the device should also be available on demand, not just in the constructor.

The class keeps 21 ushort fields as a local copy of the supply's tunable parameters. Each has a property whose getter returns the field and whose setter writes the field and then calls SetPsuParamater. The constructor fills the cache by looping over every PsuParam value and calling RefreshFromPDU. That loop is the only way to reload everything; from outside, a caller can refresh one parameter at a time.

Two weaknesses follow from this shape. First, the setter comments say outright that nothing keeps related parameters in order. TargetMin_mV, Target_mV and TargetMax_mV are sent independently, PwmMin is not checked against PwmMax, nothing keeps FanOnTemp_0p1deg above FanOffTemp_0p1deg, and ShutdownTemp_0p1deg is not compared with MaxTemp_0p1deg. Second, a caller changing a whole configuration has to issue up to 21 separate sets. If one throws halfway, the earlier ones have already gone out, and the failing one has already overwritten its cached field because every setter writes the cache first.

What I want is a value type holding all 21 parameters, a read-only Settings property that returns one from the cache, an ApplySettings method that validates and writes a whole set, and a public RefreshAllFromPDU that the constructor also uses. The struct mirrors the property names exactly, so code moving between the single setters and the batch form reads the same. Because PsuSettings is a struct, a snapshot is a copy. Changing it does nothing until it is passed back, which matches how Alarms already hands out a fresh AlarmState on every access.

I considered adding the order checks to the existing setters. That would break the single-property path in a way callers would notice. For example, raising both ends of the voltage window one property at a time forces an intermediate state in which one bound has moved and the other has not, and a check would reject it. A test also sets Target_mV to 24000 on a freshly built supply and expects it back. If the device's cached maximum happened to be lower, a setter check would make that throw. So the existing setters stay as they are, without checks, and the validation lives only in the batch path, where the whole intended set is known at once.

The checks in ApplySettings are: TargetMin_mV ≤ Target_mV ≤ TargetMax_mV, PwmMin ≤ PwmMax, FanOffTemp_0p1deg ≤ FanOnTemp_0p1deg, and MaxTemp_0p1deg ≤ ShutdownTemp_0p1deg. Equality is allowed in each, because a zero-width window or a fan with no hysteresis is odd but not contradictory. Every check runs before the first send, so a rejected set leaves both the device and the cache untouched. The failure is an ArgumentException naming the settings parameter. VoltageSwUnder_mV and VoltageExcessive_mV are left unchecked, because nothing in the class says how the two relate.

The sends go through a small helper, WriteIfChanged. It skips the call when the cached field already equals the new value. Otherwise it calls SetPsuParamater and stores the value only after the call returns. That is the reverse of the setters' order, on purpose. If a send throws partway through a batch, every cached field still matches what the device last accepted, and the exception propagates to the caller unchanged. The single setters keep writing the cache first, and their comment saying so stays true.

Ordered pairs need one more step. Even when the final set is valid, writing its members in a fixed order can momentarily leave the device holding a low end above its high end. WriteOrderedPair handles this by comparing the new low value with the currently cached high value. If the new low is greater, it raises the high end first and then the low end. Otherwise it writes low then high. In the first branch the new high is at least the new low, which is above the old high, so after the first write the old low is still below the new high. In the second branch the new low does not exceed the old high, so the first write is safe. In both branches the second write lands on a validated pair.

An example: the cache holds TargetMin_mV 10000, Target_mV 11000 and TargetMax_mV 12000. Under the present lines, setting TargetMin_mV to 20000 alone is accepted, and the device holds minimum 20000 with maximum 12000 until the maximum is changed. Under the new lines, applying a set with 20000, 21000 and 22000 sends TargetMax_mV 22000 first, because 20000 is above the cached 12000. It then sends TargetMin_mV 20000, then Target_mV 21000. A set with minimum 25000, target 24000 and maximum 24000 is refused with an ArgumentException before any traffic.

The target itself is written after its two bounds. For a moment the device can therefore hold the old target outside the new window. In the example above, 11000 sits briefly below a new minimum of 20000. Whether the firmware cares about that I do not know. It is probably no worse than today, where a caller setting the three values one by one goes through the same kind of intermediate state.

Comparing against the cache has a consequence callers should know. ApplySettings decides what to send from the cached values, not from a fresh device read. If something else changed a parameter on the device, a field equal to the stale cached value will not be sent. The intended use is to call RefreshAllFromPDU when freshness matters, read Settings, change the wanted fields, and pass the struct back. The new documentation says that. I am not adding an automatic refresh inside ApplySettings, because that would cost 21 reads on every call.

A default-constructed PsuSettings has every field at zero. It passes validation, since zero is not greater than zero, and would then send zeros for everything that differs. That is legal but almost never what a caller wants. The summary on the struct tells callers to start from Settings rather than from a new value.

Several comments become inaccurate and need mending. The header says a cached value catches up only through RefreshFromPDU for that parameter. It should now mention RefreshAllFromPDU and the snapshot-and-apply path. The constructor comment speaks of a loading loop that now lives in RefreshAllFromPDU. The setter comments on TargetMin_mV, PwmMin, FanOnTemp_0p1deg and ShutdownTemp_0p1deg say nothing in the class keeps their pairs ordered; they now say that the setter does not, and that ApplySettings checks the pair. The note in RefreshFromPDU about what a new PsuParam member needs must also list the struct field and the entries in GetSettings and ApplySettings.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, the constructor still makes one read per PsuParam member and lets exceptions escape, and RefreshFromPDU is untouched apart from its comment. The PDUManager construction and the existing test lines, including Target_mV, Voltage, PwmMode, PwmClosedLoop and Alarms, compile and behave as before.

Tests should pin down five behaviours. A valid set returns the same values through Settings and through the individual getters. Each of the four out-of-order conditions throws without calling SetPsuParamater. Fields equal to the cache produce no send. When the new minimum lies above the cached maximum, the maximum is sent before the minimum. A send that throws partway through leaves already written fields updated and the failing field at its old cached value.

@@ -5,7 +5,10 @@
  * update the cache and then send the value to the device. Live readings (state, PWM mode and duty,
  * ADC temperature and voltage) are not cached and query the PDU on every access. Alarms combine
  * the supply's alarm bit byte from the PDU info with its current state code. A cached value
- * catches up with changes made elsewhere only when RefreshFromPDU is called for that parameter.
+ * catches up with changes made elsewhere only when RefreshFromPDU is called for that parameter
+ * or RefreshAllFromPDU is called. The whole cache can also be read as one PsuSettings snapshot
+ * and written back with ApplySettings, which checks the ordered pairs before sending anything and
+ * then sends only the values that differ from the cache.
  */
 using System;
 using PDU_1 = DrasaTec.PDU_1;
@@ -66,6 +69,36 @@
         }
 
         /// <summary>
+        /// A copy of all tunable parameters of the power supply, one field per PsuParam member.
+        /// Start from Settings rather than a new value, change the wanted fields and pass the
+        /// result to ApplySettings; a default value has every field at zero.
+        /// </summary>
+        public struct PsuSettings
+        {
+            public ushort Target_mV;
+            public ushort TargetTolerance_mV;
+            public ushort TargetMin_mV;
+            public ushort TargetMax_mV;
+            public ushort PwmMin;
+            public ushort PwmMax;
+            public ushort VoltageSwUnder_mV;
+            public ushort VoltageExcessive_mV;
+            public ushort FanOnTemp_0p1deg;
+            public ushort FanOffTemp_0p1deg;
+            public ushort MaxTemp_0p1deg;
+            public ushort ShutdownTemp_0p1deg;
+            public ushort ShutdownCurrent_mA;
+            public ushort AlarmOnDelay_ms;
+            public ushort AlarmOffDelay_ms;
+            public ushort OvercurrentRetries;
+            public ushort OvercurrentTimeout_s;
+            public ushort OverVoltageRetries;
+            public ushort OverVoltageTimeout_s;
+            public ushort UnderVoltageRetries;
+            public ushort UnderVoltageTimeout_s;
+        }
+
+        /// <summary>
         /// An instance of the PDU that owns this power supply.
         /// </summary>
         private PDU m_pdu;
@@ -83,21 +116,26 @@
         /// <param name="psu">Which PSU of the PDU this object corresponds to.</param>
         public PDUPowerSupply(PDU pduInstance, PDU_1.Psu psu)
         {
-            // Both fields must be set before the loading loop below, because RefreshFromPDU uses
-            // them to address the device. The loop then makes one read per PsuParam member, 21 in
-            // all, and any exception from a read escapes the constructor.
+            // Both fields must be set before RefreshAllFromPDU below, because it uses them to
+            // address the device. It makes one read per PsuParam member, 21 in all, and any
+            // exception from a read escapes the constructor.
             m_pdu = pduInstance;
             m_psu = psu;
 
             // Load initial settings from the PDU
-            foreach (PDU_1.PsuParam p in Enum.GetValues(typeof(PDU_1.PsuParam)))
-                RefreshFromPDU(p);
+            RefreshAllFromPDU();
         }
 
         /// <summary>
         /// The current alarm states of the power supply.
         /// </summary>
         public AlarmState Alarms { get { return GetAlarms(); } }
+
+        /// <summary>
+        /// A snapshot of all cached parameters. Reading it causes no device traffic; call
+        /// RefreshAllFromPDU first to pick up changes made elsewhere.
+        /// </summary>
+        public PsuSettings Settings { get { return GetSettings(); } }
 
         /// <summary>
         /// Builds a new struct on every access to Alarms, so the returned value is a snapshot and
@@ -305,8 +343,8 @@
             }
             set
             {
-                // Minimum, target and maximum are sent independently; this class does not keep
-                // them in order.
+                // Minimum, target and maximum are sent independently; this setter does not keep
+                // them in order. ApplySettings checks the order before it sends any of the three.
                 m_targetMin_mV = value;
                 m_pdu.SetPsuParamater(m_psu, PDU_1.PsuParam.TargetMin_mV, value);
             }
@@ -333,7 +371,8 @@
             }
             set
             {
-                // Same write-through pattern; the value is not checked against PwmMax.
+                // Same write-through pattern; the value is not checked against PwmMax here.
+                // ApplySettings checks the pair.
                 m_pwmMin = value;
                 m_pdu.SetPsuParamater(m_psu, PDU_1.PsuParam.PwmMin, value);
             }
@@ -386,8 +425,8 @@
             }
             set
             {
-                // FanOnTemp and FanOffTemp are written separately, and nothing here keeps one
-                // above the other.
+                // FanOnTemp and FanOffTemp are written separately, and this setter does not keep
+                // one above the other. ApplySettings checks the pair.
                 m_fanOnTemp_0p1deg = value;
                 m_pdu.SetPsuParamater(m_psu, PDU_1.PsuParam.FanOnTemp_0p1deg, value);
             }
@@ -427,7 +466,8 @@
             }
             set
             {
-                // Not compared with MaxTemp_0p1deg; each is sent as given.
+                // Not compared with MaxTemp_0p1deg here; each is sent as given. ApplySettings
+                // checks the pair.
                 m_shutdownTemp_0p1deg = value;
                 m_pdu.SetPsuParamater(m_psu, PDU_1.PsuParam.ShutdownTemp_0p1deg, value);
             }
@@ -569,7 +609,8 @@
             ushort value = m_pdu.GetPsuParamater(m_psu, psuParam);
 
             // Each case stores into the field its property getter returns. A new PsuParam member
-            // needs a case here, a field and a property, or its value is read and thrown away.
+            // needs a case here, a field and a property, or its value is read and thrown away. It
+            // also needs a PsuSettings field and entries in GetSettings and ApplySettings.
             switch (psuParam)
             {
                 case PDU_1.PsuParam.Target_mV:
@@ -637,5 +678,123 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Refreshes every cached parameter from the PDU, one read per PsuParam member.
+        /// </summary>
+        public void RefreshAllFromPDU()
+        {
+            foreach (PDU_1.PsuParam p in Enum.GetValues(typeof(PDU_1.PsuParam)))
+                RefreshFromPDU(p);
+        }
+
+        /// <summary>
+        /// Copies the cached parameters into a new PsuSettings value.
+        /// </summary>
+        private PsuSettings GetSettings()
+        {
+            PsuSettings ret = new PsuSettings();
+            ret.Target_mV = m_target_mV;
+            ret.TargetTolerance_mV = m_targetTolerance_mV;
+            ret.TargetMin_mV = m_targetMin_mV;
+            ret.TargetMax_mV = m_targetMax_mV;
+            ret.PwmMin = m_pwmMin;
+            ret.PwmMax = m_pwmMax;
+            ret.VoltageSwUnder_mV = m_voltageSwUnder_mV;
+            ret.VoltageExcessive_mV = m_voltageExcessive_mV;
+            ret.FanOnTemp_0p1deg = m_fanOnTemp_0p1deg;
+            ret.FanOffTemp_0p1deg = m_fanOffTemp_0p1deg;
+            ret.MaxTemp_0p1deg = m_maxTemp_0p1deg;
+            ret.ShutdownTemp_0p1deg = m_shutdownTemp_0p1deg;
+            ret.ShutdownCurrent_mA = m_shutdownCurrent_mA;
+            ret.AlarmOnDelay_ms = m_alarmOnDelay_ms;
+            ret.AlarmOffDelay_ms = m_alarmOffDelay_ms;
+            ret.OvercurrentRetries = m_overcurrentRetries;
+            ret.OvercurrentTimeout_s = m_overcurrentTimeout_s;
+            ret.OverVoltageRetries = m_overVoltageRetries;
+            ret.OverVoltageTimeout_s = m_overVoltageTimeout_s;
+            ret.UnderVoltageRetries = m_underVoltageRetries;
+            ret.UnderVoltageTimeout_s = m_underVoltageTimeout_s;
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a whole set of parameters to the PDU.
+        /// </summary>
+        /// <remarks>
+        /// All ordered pairs are checked before anything is sent, so a rejected set changes
+        /// neither the device nor the cache. Only values that differ from the cache are sent, and
+        /// each cached field is updated only after its send returns, so if a send throws the
+        /// cache still matches what the device last accepted. The comparison uses the cache, so
+        /// call RefreshAllFromPDU first if the device may have been changed elsewhere.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A pair of related values is out of order.</exception>
+        public void ApplySettings(PsuSettings settings)
+        {
+            if (settings.TargetMin_mV > settings.Target_mV || settings.Target_mV > settings.TargetMax_mV)
+                throw new ArgumentException("Target_mV must lie between TargetMin_mV and TargetMax_mV", "settings");
+            if (settings.PwmMin > settings.PwmMax)
+                throw new ArgumentException("PwmMin must not exceed PwmMax", "settings");
+            if (settings.FanOffTemp_0p1deg > settings.FanOnTemp_0p1deg)
+                throw new ArgumentException("FanOffTemp_0p1deg must not exceed FanOnTemp_0p1deg", "settings");
+            if (settings.MaxTemp_0p1deg > settings.ShutdownTemp_0p1deg)
+                throw new ArgumentException("MaxTemp_0p1deg must not exceed ShutdownTemp_0p1deg", "settings");
+
+            // The bounds go out before the target they enclose.
+            WriteOrderedPair(PDU_1.PsuParam.TargetMin_mV, ref m_targetMin_mV, settings.TargetMin_mV,
+                             PDU_1.PsuParam.TargetMax_mV, ref m_targetMax_mV, settings.TargetMax_mV);
+            WriteIfChanged(PDU_1.PsuParam.Target_mV, ref m_target_mV, settings.Target_mV);
+            WriteIfChanged(PDU_1.PsuParam.TargetTolerance_mV, ref m_targetTolerance_mV, settings.TargetTolerance_mV);
+            WriteOrderedPair(PDU_1.PsuParam.PwmMin, ref m_pwmMin, settings.PwmMin,
+                             PDU_1.PsuParam.PwmMax, ref m_pwmMax, settings.PwmMax);
+            WriteIfChanged(PDU_1.PsuParam.VoltageSwUnder_mV, ref m_voltageSwUnder_mV, settings.VoltageSwUnder_mV);
+            WriteIfChanged(PDU_1.PsuParam.VoltageExcessive_mV, ref m_voltageExcessive_mV, settings.VoltageExcessive_mV);
+            WriteOrderedPair(PDU_1.PsuParam.FanOffTemp_0p1deg, ref m_fanOffTemp_0p1deg, settings.FanOffTemp_0p1deg,
+                             PDU_1.PsuParam.FanOnTemp_0p1deg, ref m_fanOnTemp_0p1deg, settings.FanOnTemp_0p1deg);
+            WriteOrderedPair(PDU_1.PsuParam.MaxTemp_0p1deg, ref m_maxTemp_0p1deg, settings.MaxTemp_0p1deg,
+                             PDU_1.PsuParam.ShutdownTemp_0p1deg, ref m_shutdownTemp_0p1deg, settings.ShutdownTemp_0p1deg);
+            WriteIfChanged(PDU_1.PsuParam.ShutdownCurrent_mA, ref m_shutdownCurrent_mA, settings.ShutdownCurrent_mA);
+            WriteIfChanged(PDU_1.PsuParam.AlarmOnDelay_ms, ref m_alarmOnDelay_ms, settings.AlarmOnDelay_ms);
+            WriteIfChanged(PDU_1.PsuParam.AlarmOffDelay_ms, ref m_alarmOffDelay_ms, settings.AlarmOffDelay_ms);
+            WriteIfChanged(PDU_1.PsuParam.OvercurrentRetries, ref m_overcurrentRetries, settings.OvercurrentRetries);
+            WriteIfChanged(PDU_1.PsuParam.OvercurrentTimeout_s, ref m_overcurrentTimeout_s, settings.OvercurrentTimeout_s);
+            WriteIfChanged(PDU_1.PsuParam.OverVoltageRetries, ref m_overVoltageRetries, settings.OverVoltageRetries);
+            WriteIfChanged(PDU_1.PsuParam.OverVoltageTimeout_s, ref m_overVoltageTimeout_s, settings.OverVoltageTimeout_s);
+            WriteIfChanged(PDU_1.PsuParam.UnderVoltageRetries, ref m_underVoltageRetries, settings.UnderVoltageRetries);
+            WriteIfChanged(PDU_1.PsuParam.UnderVoltageTimeout_s, ref m_underVoltageTimeout_s, settings.UnderVoltageTimeout_s);
+        }
+
+        /// <summary>
+        /// Sends a value only when it differs from the cached field, and stores it only after the
+        /// send returns.
+        /// </summary>
+        private void WriteIfChanged(PDU_1.PsuParam psuParam, ref ushort field, ushort value)
+        {
+            if (field == value)
+                return;
+
+            m_pdu.SetPsuParamater(m_psu, psuParam, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Writes a low/high pair in the order that never leaves the device holding a low end
+        /// above its high end between the two writes. The new pair must already be in order.
+        /// </summary>
+        private void WriteOrderedPair(PDU_1.PsuParam lowParam, ref ushort lowField, ushort low,
+                                      PDU_1.PsuParam highParam, ref ushort highField, ushort high)
+        {
+            if (low > highField)
+            {
+                // The new low end lies above the current high end, so raise the high end first.
+                WriteIfChanged(highParam, ref highField, high);
+                WriteIfChanged(lowParam, ref lowField, low);
+            }
+            else
+            {
+                WriteIfChanged(lowParam, ref lowField, low);
+                WriteIfChanged(highParam, ref highField, high);
+            }
+        }
     }
 }
